The idle time of a websocket service only counts if it is set before Respond. Setting IdleTimerTimeout on an open connection is accepted without complaint and changes nothing, so a program cannot give a partner more or less patience once it knows who is talking.

Please let a new value take effect at once on an open connection, with the time counted from the change, even if the idle event was already raised. Setting 0 should take idle handling away, including the raise at the end of the connection. Values set before Respond must work as they do today.

IdleTimerTimeout is a plain auto-property, and its value is looked at in only one place: OpenBlocking, just after the handshake. If it is above zero there, a one-shot Timer is built with that interval and started, and then base.OpenBlocking is called and blocks for as long as the connection lasts. Nothing reads the property again. The comment is honest about this, since it says "set before Respond", but the setter stays public and silent, so a later assignment looks as if it worked.

That matters because the moment before Respond is the moment when least is known about the partner. A program might want a short idle time until the first useful message arrives and a long one afterwards, or none at all for a partner that is expected to be quiet. Today the choice has to be made up front and kept for the life of the connection.

Take a service started with 60000 whose timeout is set to 5000 when the last frame is 20 seconds old. Under the present lines the timer keeps its old interval, and OnIdleTimer is raised 60 seconds after that frame. With the new lines the old timer is dropped, a 5000 ms one starts at the assignment, and the event comes 25 seconds after the frame, unless another frame arrives first.

The other direction is worse today. A service started with 0 has no timer at all, so setting 30000 later gives neither an idle event nor the one raised when the connection ends, because that raise depends on _idleTimer not being null. With the new lines the assignment creates the timer, and both raises follow. In reverse, going from 60000 to 0 on an open connection still ends in an idle event today; afterwards the timer is gone, the field is null, and neither raise happens.

The shape I settle on is a setter that stores the value and, only while the connection is being served, swaps in a fresh timer through one small helper. OpenBlocking uses the same helper after the handshake, so there is a single place that decides whether a timeout means a timer. The test stays "above zero", so a negative value still means none, as it does now.

I could instead keep the one Timer and assign its Interval. That is awkward with AutoReset false: on a timer that has already run out, assigning Interval schedules it again as a side effect, and the cases of no timer yet and no timer any more need their own branches anyway. Disposing the old one and building a new one covers all the cases with the same few lines, and a change of timeout is rare enough for the cost not to matter.

The less obvious decision is where the new time starts counting. IdleStopWatch is restarted on each frame, so I could work out what is left since the last frame and arm the timer with that. The trouble comes in the handler of OnIdleTimer itself: by then the silence is already as long as the timeout, so a handler that assigns the same value to grant another period would get the event again at once, and again after that. Counting from the change makes that assignment do what its author means. It also keeps the timer's interval equal to the timeout, so OnFrameReceived can go on stopping and starting it without adjusting anything.

Once the setter can replace the timer, the field is touched from several threads: the one that receives frames, whichever one assigns the timeout, and whichever one disposes the service. OnFrameReceived checks _idleTimer for null, then Enabled, then calls Stop and Start. If another thread nulled or replaced the field in between, that could throw or restart a discarded timer. So the check and the restart go under one lock, together with the setter, the start, the end and Dispose. The event itself is raised outside that lock, so a handler can assign the timeout or dispose the service freely, even if it waits for another thread that does so.

The setter also has to know whether there is a connection to time. Before the handshake it must only store the value, otherwise the clock would run while the partner is still being accepted. After the end it must not start a timer for a connection that is gone. A flag set right after the handshake and cleared both when base.OpenBlocking returns and in Dispose covers this. Dispose stops the timer but leaves the field in place, as now, so a service that is disposed from its idle handler still gets the closing raise once the blocking call returns.

Two behaviours stay as they are on purpose. A timer that has run out is not started again by a later frame, because OnFrameReceived still asks for Enabled; only a new assignment brings it back. And a timer that runs out at the same instant as a change may still deliver its event, just as one can slip past the Stop at the end today. I don't think closing that tiny window is worth more machinery, as the partner really was idle for the old time.

For existing callers, the property keeps its name, type and default. The router service overrides Respond and OpenBlocking and passes on to the base version, so it picks up the new behaviour without changes. The one difference is for code that already assigns the timeout after Respond has begun, where the value was ignored; it will now be obeyed. The comment has to lose "set before Respond" and say what a late change does.

Tests should pin down a timeout set before Respond, raised after silence and again with null arguments at the end. Beyond that they should cover shortening on an open connection, going from 0 to a value and from a value to 0 with a check on the closing raise, assigning from inside the handler and getting exactly one further full period, and assigning after Dispose without any timer starting.

@@ -22,7 +22,11 @@
         protected internal readonly TcpClient _tcpClient;
         private readonly string _header;
         private readonly bool _noDelay;
+        // Guards the idle timer: frames, changes of the timeout and the end of the connection may come on different threads.
+        private readonly object _idleLock = new object();
         private Timer _idleTimer;
+        private int _idleTimerTimeout;
+        private bool _isServing;
 
         public string Network { get; set; }
         public bool IsHost { get; set; }
@@ -47,10 +51,26 @@
         public static event EventHandler<TextEventArgs> MyReceived;
 
         /// <summary>
-        /// Idle time in ms after which <see cref="OnIdleTimer"/> is raised, set before Respond; 0 (the default) for none. With an
+        /// Idle time in ms after which <see cref="OnIdleTimer"/> is raised; 0 (the default) for none. With an
         /// idle timer, it is also raised at once when the connection ends.
+        /// It may be changed while the connection is open: the new time counts from the change, even if the event was
+        /// already raised, and 0 takes the idle timer away.
         /// </summary>
-        public int IdleTimerTimeout { get; set; }
+        public int IdleTimerTimeout
+        {
+            get { return _idleTimerTimeout; }
+            set
+            {
+                lock (_idleLock)
+                {
+                    _idleTimerTimeout = value;
+                    if (_isServing)
+                    {
+                        RestartIdleTimer();
+                    }
+                }
+            }
+        }
 
         public WebSocketService(Stream stream, TcpClient tcpClient, string header, bool noDelay, IWebSocketLogger logger)
             : base(logger)
@@ -95,17 +115,22 @@
                 return;
             }
             PerformHandshake(stream, false);
-            if (IdleTimerTimeout > 0)
+            lock (_idleLock)
             {
-                _idleTimer = new Timer(IdleTimerTimeout) { AutoReset = false };
-                _idleTimer.Elapsed += (sender, e) => OnIdleTimer?.Invoke(this, e);
-                _idleTimer.Start();
+                _isServing = true;
+                RestartIdleTimer();
             }
             base.OpenBlocking(stream, socket, isClient);
-            if (_idleTimer != null)
+            bool hadIdleTimer;
+            lock (_idleLock)
+            {
+                _isServing = false;
+                _idleTimer?.Stop();
+                hadIdleTimer = _idleTimer != null;
+            }
+            if (hadIdleTimer)
             {
                 // The connection ended: it goes at once, the way an idle one goes.
-                _idleTimer.Stop();
                 OnIdleTimer?.Invoke(this, null);
             }
             Dispose();
@@ -114,10 +139,13 @@
         protected override void OnFrameReceived()
         {
             IdleStopWatch.Restart();
-            if (_idleTimer != null && _idleTimer.Enabled)
+            lock (_idleLock)
             {
-                _idleTimer.Stop();
-                _idleTimer.Start();
+                if (_idleTimer != null && _idleTimer.Enabled)
+                {
+                    _idleTimer.Stop();
+                    _idleTimer.Start();
+                }
             }
         }
 
@@ -135,6 +163,21 @@
             stream.Flush();
         }
 
+        /// <summary>
+        /// Replaces the idle timer by one with the present timeout, or by none. To be called with _idleLock held.
+        /// </summary>
+        private void RestartIdleTimer()
+        {
+            _idleTimer?.Dispose();
+            _idleTimer = null;
+            if (_idleTimerTimeout > 0)
+            {
+                _idleTimer = new Timer(_idleTimerTimeout) { AutoReset = false };
+                _idleTimer.Elapsed += (sender, e) => OnIdleTimer?.Invoke(this, e);
+                _idleTimer.Start();
+            }
+        }
+
         protected void onMyReceived(TextEventArgs e)
         {
             MyReceived?.Invoke(this, e);
@@ -142,7 +185,11 @@
 
         public override void Dispose()
         {
-            _idleTimer?.Stop();
+            lock (_idleLock)
+            {
+                _isServing = false;
+                _idleTimer?.Stop();
+            }
             base.Dispose();
             _tcpClient.Close();
         }
